When an aspect asks the folder frame for the current selection and the subscribed handler returns without assigning anything, the frame hands back the answer to an earlier question. An aspect can then act on an item or revision that is no longer selected. An unanswered question should yield null, for the selected items, the selected item, its revisions and the selected revision alike. The earlier answer should already be gone while the handler runs. A frame without a subscriber must keep returning what was last assigned, and browse options must stay as they are. The comments should state this contract.

The four selection getters share one shape. Each raises its own event with `EventArgs.Empty` and then returns the matching public property. `GetSelectedItem` raises `OnGetSelectedItem` and returns `SelectedItem`, and the other three do the same with their own pair. The property is therefore the only channel through which an answer travels back, and nothing tells the getter whether the handler has actually used it.

That is the cause of the problem. The properties are plain auto-properties that live as long as the frame, so an assignment made during one call is still there at the next. If a handler finds nothing selected and simply returns, the getter reads the old value and passes it on as if it were current. The header comment says a handler must assign synchronously, but a handler that breaks the rule gets no visible failure, only an outdated answer.

Take a concrete sequence. A handler on `OnGetSelectedItem` assigns item A on the first call, and `GetSelectedItem` returns A. The user then clears the selection, and on the second call the handler returns early without touching the property. Under the present lines the second call returns A again. Under the new lines `SelectedItem` is set to null before the event goes out, the handler leaves it alone, and the call returns null. If the handler assigns item C instead, both versions return C.

The SingleVaultPresenter subscribes to all of these events, and for the revision it casts the sender back to the frame and assigns `SelectedRevision`. I infer that its handlers probably have paths where there is nothing to report, because a selection can be empty, but that still has to be checked there. The frame should be correct either way, since it is the one place that every question passes through.

I considered asking each handler to assign null explicitly when it has nothing. That keeps the weakness in the frame and relies on every present and future subscriber remembering it. I also considered events whose arguments carry the answer, which would be a cleaner channel. But the events are public and typed as `EventHandler`, and the presenter writes to the properties, so that would break a working subscriber for no gain in the result.

Forgetting the previous answer before asking is the smaller change and fits the existing contract. A handler that assigns during the event sees its value returned exactly as before. The order matters, though: clearing after the event would wipe the fresh answer. That is why I want the sequence in a single private method, `AskForSelection`, and not repeated in four getters where one copy could drift. Each getter passes its event and a small action that clears its own property.

The case without a subscriber needs separate treatment. Today the conditional invoke does nothing and the getter returns whatever was assigned directly. If I put item B into `SelectedItem` on a frame with no handler, `GetSelectedItem` returns B, and it has to go on doing so, because a frame can be used as a simple holder of values. `AskForSelection` therefore returns before clearing anything when the event is null. Taking the delegate as a parameter also means the null test and the raise use the same snapshot, as the conditional invoke does now.

Browse options are left out on purpose. For a selection, null has a natural reading: nothing is selected. For `BrowseItemsOptionSet` a default value could be taken for a deliberate choice of no options, and an aspect might then browse differently. Keeping the last known options is the safer meaning there, so I only document that difference on the property and in the header.

There are consequences a subscriber can notice. A handler that reads the property it is about to fill, perhaps to compare with the previous selection, now finds null. A value assigned outside the event no longer survives a question that a subscribed handler leaves unanswered. And if a handler throws before assigning, the exception still reaches the caller, but the property stays null afterwards. I think that last result is right, since a failed question gives no reason to trust the older answer.

Aspects may also receive null where they used to receive an outdated object. That is not a new kind of result, because the properties have no initial value and a getter can already return null before the first assignment. Still, an aspect that has only ever been exercised after a selection was made may have come to rely on a value, so the callers of the four getters deserve a look for that assumption.

The comments have to move with the behaviour. The header describes the selection and browse-options getters as one group, and that stops being accurate once they differ when a handler stays silent. The class summary says each value is asked of the presenter when read, which remains true but should add what an unanswered selection means. The properties carry no comments at present, although they are where a handler delivers its answer, so I want the rule stated there too.

A test should pin down three things for each of the four getters. With a handler that assigns once and then stays silent, the second call returns null. With a handler that always assigns, the assigned object comes back, which guards the order of clearing and raising. With no handler, a directly assigned value is returned on repeated calls. One more test should show that a silent handler on `OnGetBrowseData` leaves the browse options untouched, so that nobody later folds that getter into the same method without noticing.

@@ -1,9 +1,12 @@
 /*
  * Lets a folder's aspects pull the explorer's current state on demand. Each selection or
  * browse-options getter raises its event first and then returns the matching property, so a
- * handler must assign that property synchronously inside the event. With no handler, a getter
- * returns whatever was last assigned, which is null or default at first. Notifications go one of
- * two ways: up to a manager that must be set beforehand, or out to the OnNotification subscribers.
+ * handler must assign that property synchronously inside the event. A selection getter forgets the
+ * previous answer before it raises the event: a handler that assigns nothing says that nothing is
+ * selected, and the getter returns null. The browse options are not forgotten; they stay as last
+ * assigned until a handler replaces them. With no handler, every getter returns whatever was last
+ * assigned, which is null or default at first. Notifications go one of two ways: up to a manager
+ * that must be set beforehand, or out to the OnNotification subscribers.
  */
 using System;
 using Rt_EDMS;
@@ -16,6 +19,8 @@
     /// The frame a folder's aspects are shown in, as the explorer's presenter keeps it: the content
     /// type filter and whether placing is allowed, the browse options and the selection, each asked
     /// of the presenter (an event) when read, and the aspects' notifications taken to its manager.
+    /// A selection the presenter leaves unanswered is handed to the aspects as null, never as the
+    /// answer to an earlier question.
     /// </summary>
     public class FolderDetailsFrame : IFolderDetailsFrame
     {
@@ -45,14 +50,30 @@
 
         public event EventHandler<IVaultExplorerNotification> OnNotification;
 
+        /// <summary>
+        /// Assigned by the OnGetBrowseData handler. Keeps its last value when the handler assigns
+        /// nothing, because default options could be mistaken for a deliberate choice.
+        /// </summary>
         public TBrowseItemsOptionSet BrowseItemsOptionSet { get; set; }
 
+        /// <summary>
+        /// Assigned by the OnGetSelectedItems handler; already null when that handler is called.
+        /// </summary>
         public rt_basic.IInterfaceList SelectedItems { get; set; }
 
+        /// <summary>
+        /// Assigned by the OnGetSelectedItem handler; already null when that handler is called.
+        /// </summary>
         public IULB_Item SelectedItem { get; set; }
 
+        /// <summary>
+        /// Assigned by the OnGetSelectedItemRevisions handler; already null when that handler is called.
+        /// </summary>
         public rt_basic.IInterfaceList SelectedItemRevisions { get; set; }
 
+        /// <summary>
+        /// Assigned by the OnGetSelectedRevision handler; already null when that handler is called.
+        /// </summary>
         public IULB_ItemRevision SelectedRevision { get; set; }
 
         public string GetContentTypeFilter() => contentTypeFilter;
@@ -73,26 +94,43 @@
 
         public rt_basic.IInterfaceList GetSelectedItems()
         {
-            OnGetSelectedItems?.Invoke(this, EventArgs.Empty);
+            AskForSelection(OnGetSelectedItems, () => SelectedItems = null);
             return SelectedItems;
         }
 
         public IULB_Item GetSelectedItem()
         {
-            OnGetSelectedItem?.Invoke(this, EventArgs.Empty);
+            AskForSelection(OnGetSelectedItem, () => SelectedItem = null);
             return SelectedItem;
         }
 
         public rt_basic.IInterfaceList GetSelectedItemRevisions()
         {
-            OnGetSelectedItemRevisions?.Invoke(this, EventArgs.Empty);
+            AskForSelection(OnGetSelectedItemRevisions, () => SelectedItemRevisions = null);
             return SelectedItemRevisions;
         }
 
         public IULB_ItemRevision GetSelectedRevision()
         {
-            OnGetSelectedRevision?.Invoke(this, EventArgs.Empty);
+            AskForSelection(OnGetSelectedRevision, () => SelectedRevision = null);
             return SelectedRevision;
+        }
+
+        /// <summary>
+        /// Puts one selection question to the presenter. With no handler nobody can answer, so the
+        /// value last assigned is left as it is.
+        /// </summary>
+        private void AskForSelection(EventHandler question, Action forgetAnswer)
+        {
+            if (question == null)
+            {
+                return;
+            }
+
+            // The previous answer is forgotten before the event is raised; swapping these lines
+            // would wipe the answer the handler has just given.
+            forgetAnswer();
+            question(this, EventArgs.Empty);
         }
 
         public void SetNotificationManager(IVEN_Manager argNotificationManager) => notificationManager = argNotificationManager;
